Pruning the advanced drive settings against the XML works from a stale list. DeleteNotInXmlHDDAvdancedSetting loads the stored rows in one database call and deletes in a second one. A setting saved between the two calls, for a model or ID that the XML does not list, is never considered and stays in the table after the prune finishes. The prune should decide on the rows as they stand when it deletes, with no gap for a save to slip into. What is kept, what is removed and what the read method returns should otherwise stay the same.

DeleteNotInXmlHDDAvdancedSetting currently has two separate database steps. It first calls GetHDDAdvancedSetting, which opens its own ExecTransCommand, fills a dictionary and returns. Only then does it start a second ExecTransCommand, whose delegate walks that dictionary. The comment above the call even says that the rows are loaded in a separate call before the delete pass starts. Between the two calls nothing ties the dictionary to the table any more.

That gap is the defect. The delete pass iterates over the stored variable and nothing else, so it can only remove pairs that existed at the moment of the read. The ASDBService code saves, reads and prunes through separate HDDAdvancedSetting instances, so no state on the object coordinates a save with a prune. Whether two service requests really overlap depends on how the service is hosted, which still has to be checked, but this class should not rely on them never doing so.

Take a table holding A/1 and A/2, and a caller that wants to keep only A with [1]. Under the present lines the read returns key A with two entries. Suppose another caller now saves B/3, and that save completes before the delete pass begins. The pass sees only A, removes A/2 and finishes. The table ends up with A/1 and B/3, although B is not in the caller's dictionary and its row was already stored when the deleting started. It stays there until some later prune happens to pick it up.

With the read moved into the delegate that deletes, the same save has two possible positions. If it completes before the prune's ExecTransCommand, the read returns A/1, A/2 and B/3, and both A/2 and B/3 go, leaving A/1. If it comes after the prune, B/3 remains, and that is right, because it is a newer write than the prune. The outcome where a row is already stored before the deleting call starts and is still overlooked goes away.

The simplest-looking fix would be to move the existing GetHDDAdvancedSetting call inside the delegate. I don't want that, because it would start an ExecTransCommand while another is running. Depending on how that method handles its connection, this could block, fail, or read through a different connection, which would defeat the purpose. The read has to use the connection object that the delegate is given, so the query and the grouping need to be reachable without opening a call of their own.

So I take the query and the row loop out of GetHDDAdvancedSetting and put them in a private static helper, FillStoredSettings, which takes a connection and the dictionary to fill. GetHDDAdvancedSetting keeps its own ExecTransCommand and its out parameter and just calls the helper inside the delegate. The prune creates its dictionary inside its delegate, calls the same helper with the same connection, and then runs its existing loop. Writing a second SELECT in the prune would also work, but then two places would have to agree on how a row becomes a model name and an ID.

I also considered replacing the loop with a single DELETE that expresses the keep list in SQL. The keep list is a set of IDs per model, so the statement text would have to be built from a varying number of models and IDs. That is a bigger change than the problem needs, and it would put the keep rule at risk when the rule itself is not wrong. Keeping the loop means the decision about each pair stays exactly where it is.

Reading and deleting on one connection raises the question of an open cursor. The loop goes over Tables[0].Rows of what ExecLoadTable returns, so the rows are already loaded in memory, and the dictionary is complete before the delete loop begins. Removing rows therefore cannot disturb the iteration. An empty table gives an empty dictionary and the loop body never runs. The single call lasts a little longer than the delete pass did alone, which should hardly matter for a settings table. The guarantee does rest on ExecTransCommand giving its delegate one transaction, as its name suggests; that is worth confirming.

For readers, nothing moves. The SELECT text, its ordering by MODEL_NAME and ID, the conversions and the grouping are the same in the helper, and GetHDDAdvancedSetting still hands over an empty dictionary when there are no rows. The collector thread that reads through it gets what it gets today. The header comment describes the prune as going through GetHDDAdvancedSetting, so it has to change along with the code.

A test should pin the ordinary result first: store A/1, A/2 and B/3, prune with A mapped to [1], and expect only A/1 back. It should also check that a read after several saves still groups by model with ascending IDs, since that code changes place. The interleaving itself is hard to force from outside because the class offers no hook between the steps; a test with one thread saving and one pruning could exercise it, but it would not fail reliably against the present code.

@@ -2,8 +2,8 @@
  * Stores, reads and prunes per-drive-model threshold and warning settings in
  * T_MHDD_ADVANCED_SETTING, one row per model name and item ID. SetHDDAdvancedSetting upserts rows,
  * and GetHDDAdvancedSetting reads them back grouped by model name.
- * DeleteNotInXmlHDDAvdancedSetting first reads the stored rows through GetHDDAdvancedSetting, then
- * deletes each stored model/ID pair that the caller's dictionary does not list. Every database
+ * DeleteNotInXmlHDDAvdancedSetting reads the stored rows and deletes each model/ID pair that the
+ * caller's dictionary does not list, both within one ExecTransCommand call. Every database
  * step runs inside a delegate passed to SQLiteDBConnection.ExecTransCommand, and no method catches
  * exceptions, so failures reach the caller.
  */
@@ -63,28 +63,7 @@
             Dictionary<string, List<HDDAdvancedSettingModel>> dic = new Dictionary<string, List<HDDAdvancedSettingModel>>();
             SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
             {
-                // Ordering by MODEL_NAME then ID puts each model's list in ascending ID order.
-                SQLiteCommand command = new SQLiteCommand("SELECT MODEL_NAME, ID, ITEM_NAME, THRESHOLD1, THRESHOLD2, WARNING1, WARNING2 FROM T_MHDD_ADVANCED_SETTING ORDER BY MODEL_NAME, ID");
-                foreach (DataRow row in connection.ExecLoadTable("T_MHDD_ADVANCED_SETTING", command).Tables[0].Rows)
-                {
-                    HDDAdvancedSettingModel model = new HDDAdvancedSettingModel
-                    {
-                        ModelName = Convert.ToString(row["MODEL_NAME"]),
-                        ID = Convert.ToInt32(row["ID"]),
-                        ItemName = Convert.ToString(row["ITEM_NAME"]),
-                        Threshold1 = Convert.ToInt32(row["THRESHOLD1"]),
-                        Threshold2 = Convert.ToInt32(row["THRESHOLD2"]),
-                        Warning1 = Convert.ToInt32(row["WARNING1"]) != 0,
-                        Warning2 = Convert.ToInt32(row["WARNING2"]) != 0,
-                    };
-                    // Groups rows by model name: rows (A,1), (A,2) and (B,1) produce key A with
-                    // two entries and key B with one.
-                    if (!dic.ContainsKey(model.ModelName))
-                    {
-                        dic[model.ModelName] = new List<HDDAdvancedSettingModel>();
-                    }
-                    dic[model.ModelName].Add(model);
-                }
+                FillStoredSettings(connection, dic);
             });
             hddAdvancedSettingModelList = dic;
         }
@@ -95,12 +74,12 @@
         /// <param name="xmlHDDModelHasIDListDic">型名ごとの残す項目ID</param>
         public void DeleteNotInXmlHDDAvdancedSetting(Dictionary<string, List<int>> xmlHDDModelHasIDListDic)
         {
-            // Existing rows are loaded in a separate ExecTransCommand call before the delete pass
-            // starts.
-            Dictionary<string, List<HDDAdvancedSettingModel>> stored;
-            this.GetHDDAdvancedSetting(out stored);
             SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
             {
+                // The stored rows are read in the same ExecTransCommand call as the deletes, so a
+                // setting saved by another caller cannot slip in between the two steps.
+                Dictionary<string, List<HDDAdvancedSettingModel>> stored = new Dictionary<string, List<HDDAdvancedSettingModel>>();
+                FillStoredSettings(connection, stored);
                 foreach (KeyValuePair<string, List<HDDAdvancedSettingModel>> pair in stored)
                 {
                     List<int> keep;
@@ -124,6 +103,35 @@
         }
 
         /// <summary>
+        /// 渡された接続で保存済みの設定を読み込み、HDD型名ごとに追加する
+        /// </summary>
+        private static void FillStoredSettings(SQLiteDBConnection connection, Dictionary<string, List<HDDAdvancedSettingModel>> dic)
+        {
+            // Ordering by MODEL_NAME then ID puts each model's list in ascending ID order.
+            SQLiteCommand command = new SQLiteCommand("SELECT MODEL_NAME, ID, ITEM_NAME, THRESHOLD1, THRESHOLD2, WARNING1, WARNING2 FROM T_MHDD_ADVANCED_SETTING ORDER BY MODEL_NAME, ID");
+            foreach (DataRow row in connection.ExecLoadTable("T_MHDD_ADVANCED_SETTING", command).Tables[0].Rows)
+            {
+                HDDAdvancedSettingModel model = new HDDAdvancedSettingModel
+                {
+                    ModelName = Convert.ToString(row["MODEL_NAME"]),
+                    ID = Convert.ToInt32(row["ID"]),
+                    ItemName = Convert.ToString(row["ITEM_NAME"]),
+                    Threshold1 = Convert.ToInt32(row["THRESHOLD1"]),
+                    Threshold2 = Convert.ToInt32(row["THRESHOLD2"]),
+                    Warning1 = Convert.ToInt32(row["WARNING1"]) != 0,
+                    Warning2 = Convert.ToInt32(row["WARNING2"]) != 0,
+                };
+                // Groups rows by model name: rows (A,1), (A,2) and (B,1) produce key A with
+                // two entries and key B with one.
+                if (!dic.ContainsKey(model.ModelName))
+                {
+                    dic[model.ModelName] = new List<HDDAdvancedSettingModel>();
+                }
+                dic[model.ModelName].Add(model);
+            }
+        }
+
+        /// <summary>
         /// 破棄
         /// </summary>
         public void Dispose()
